The tests for the enum descriptions mostly count the members that are offered and seldom say which ones. A list of six that wrongly held the hidden ISOBUS layer would pass the counts. The logger selection is only tried with the mask a new owner starts with, so nothing shows that the list follows the mask of the edited object. A property without any selection is not covered, and descriptions are read back but not written for visible members. Please cover these cases, keep every existing check, and make the class summary match what is tested.

The tests around the CAN layer rest on the number six. The table has six rows, the blocking selection offers six values when `Block` is true, and the converter offers six values with no context. None of the two list checks says which six. The table test does look up `eCanPhysLayer.IsoBus` and expects null, but the offered lists have no such check, so a list with ISOBUS in it and some visible layer missing still counts to six.

The logger selection has a similar gap of a different kind. The one case creates a fresh `Owner`, asks for the standard values of `LoggerType` and expects `Art1130201` and `Art1130301`. The mask is never set in that case, so the test proves that the starting state gives the right pair, but not that the pair comes from the object being edited. A converter that remembers the first answer for the enum type passes it without trouble.

The remedy is to compare names rather than only sizes, and to change the state between calls. The existing logger case already turns the standard values into names with `Cast`, `Select` and `ToString`. I need that expression in several places, so I move it into a small private helper, `Offered`, which takes the converter and the context and returns the names in order. The existing case then uses it with the same expectation, and the comparison is as strict as before.

For the mask I use two owners and one converter. The first owner has the mask `Art1130201`, the second `Art1130301`, and each must get just its own member. Then the first mask gains `Art1130301`, after which the first owner must get both names and the second still only its own. With an implementation that caches by enum type, the second owner receives `Art1130201` and the new case fails, while the present single case stays green. That is the difference I am after.

I deliberately leave an empty mask out. It is not clear from these tests whether an empty mask means that nothing is allowed or that no restriction applies, and I do not want to fix an answer by guesswork. The same goes for combining a mask with blocking. Both would be new rules rather than a check of rules the tests already imply.

On the layer side I keep both counts and the empty result for `Block` false, and add that `IsoBus` is absent, once for the blocking selection and once for the call without a context. Take a faulty list of six that holds `IsoBus` in place of `LowSpeed`: today `Assert.Equal(6, ...)` accepts it, whereas the added `DoesNotContain` rejects it. I use `nameof` there so that a renamed member breaks the build instead of leaving a check that can never fail.

The table and the offered list ought to describe the same set, since a grid or a combo box can be fed from either. The table test therefore also walks the values offered without a context and expects to find a row for each one. Together with the row count of six here and the value count of six in the blocking test, that ties the two sets to each other without writing out all the layer names, some of which no test mentions so far.

A property that carries no selection attribute is probably the commonest use of the converter, yet `LoggerType` and `Layer` both carry one. I add `FreeLayer` to the fixture without an attribute. Its owner leaves `Block` at false, which makes `Layer` come out empty on the same object, so the case shows at once that a selection declared for one property does not leak onto another. The expected list is the one offered without a context, and `LowSpeed` must be in it so that two empty lists cannot agree by accident. I infer this behaviour from the call with a null context; it still has to be confirmed by running the case.

The description test checks that an undefined value shows as "-1", that the hidden layer has the text "ISOBUS", and that "CAN FD" reads back as `FlexDataRate`. What it does not check is a visible member being written as its description. If `ConvertToString` returned the plain name "FlexDataRate", all three present assertions could still hold. A theory with `LowSpeed` and `FlexDataRate` converts each one to its text and back, which closes that gap with two pairs whose texts the tests already rely on.

I do not add the hidden layer to that theory. The existing check obtains its text through `GetEnumDescription`, and whether the ordinary conversion should also accept "ISOBUS" as input is a separate question, particularly for a converter whose name speaks of no invisible members. Stating an expectation there would need a look at that class first.

Finally, the class summary speaks of the logger type and the modem RAS type, while the selections in the fixture are for `eLoggerType` and `eCanPhysLayer`. I reword it to name what the cases exercise: tables, hidden members, descriptions in both directions, and selections that follow the mask or the block flag. All of this stays within the tests; if one of the new cases fails, the converter deserves a look before the expectation does.

@@ -11,8 +11,8 @@
 namespace DE.Velmerix.UniConf.Gui.Tests.GuiBase
 {
     /// <summary>
-    /// Enum descriptions: the tables, hidden members and the selections of the logger type and
-    /// the modem RAS type.
+    /// Enum descriptions: the tables, hidden members, the descriptions read both ways and the
+    /// selections that follow the mask or the block flag of the edited object.
     /// </summary>
     public class EnumDescriptionTests
     {
@@ -26,6 +26,9 @@
 
             [EnumDescriptionSelection("Blocking")]
             public eCanPhysLayer Layer { get; set; }
+
+            /// <summary>Carries no selection, so every visible member is offered.</summary>
+            public eCanPhysLayer FreeLayer { get; set; }
 
             [EnumDescriptionSelection("WithMask")]
             private void Select(out bool block, out Type[] att, out object enumMask)
@@ -59,6 +62,12 @@
             public object GetService(Type serviceType) => null;
         }
 
+        /// <summary>Names of the members offered for the context, in their order.</summary>
+        private static string[] Offered(EnumDescriptionConverter converter, ITypeDescriptorContext context)
+        {
+            return converter.GetStandardValues(context).Cast<object>().Select(v => v.ToString()).ToArray();
+        }
+
         [Fact]
         public void TableHoldsTheVisibleMembersKeyedByValue()
         {
@@ -66,6 +75,12 @@
             Assert.Equal(6, table.Rows.Count);
             Assert.Equal("Low speed", table.Rows.Find(eCanPhysLayer.LowSpeed)[1]);
             Assert.Null(table.Rows.Find(eCanPhysLayer.IsoBus));
+
+            var converter = new EnumDescriptionConverter(typeof(eCanPhysLayer));
+            foreach (var layer in converter.GetStandardValues(null))
+            {
+                Assert.NotNull(table.Rows.Find(layer));
+            }
         }
 
         [Fact]
@@ -77,12 +92,36 @@
             Assert.Equal(eCanPhysLayer.FlexDataRate, converter.ConvertFromString("CAN FD"));
         }
 
+        [Theory]
+        [InlineData(eCanPhysLayer.LowSpeed, "Low speed")]
+        [InlineData(eCanPhysLayer.FlexDataRate, "CAN FD")]
+        public void DescriptionsConvertBothWays(eCanPhysLayer layer, string description)
+        {
+            var converter = new EnumNoInvisibleDescriptionConverter(typeof(eCanPhysLayer));
+            Assert.Equal(description, converter.ConvertToString(layer));
+            Assert.Equal(layer, converter.ConvertFromString(description));
+        }
+
         [Fact]
         public void SelectionKeepsMarkedMembersInTheMask()
         {
             var converter = new EnumDescriptionConverter(typeof(eLoggerType));
-            var values = converter.GetStandardValues(new Context(new Owner(), "LoggerType")).Cast<object>().Select(v => v.ToString());
+            var values = Offered(converter, new Context(new Owner(), "LoggerType"));
             Assert.Equal(new[] { "Art1130201", "Art1130301" }, values);
+        }
+
+        [Fact]
+        public void SelectionFollowsTheMaskOfEachOwner()
+        {
+            var converter = new EnumDescriptionConverter(typeof(eLoggerType));
+            var first = new Owner { Mask = eLoggerType.Art1130201 };
+            var second = new Owner { Mask = eLoggerType.Art1130301 };
+            Assert.Equal(new[] { "Art1130201" }, Offered(converter, new Context(first, "LoggerType")));
+            Assert.Equal(new[] { "Art1130301" }, Offered(converter, new Context(second, "LoggerType")));
+
+            first.Mask |= eLoggerType.Art1130301;
+            Assert.Equal(new[] { "Art1130201", "Art1130301" }, Offered(converter, new Context(first, "LoggerType")));
+            Assert.Equal(new[] { "Art1130301" }, Offered(converter, new Context(second, "LoggerType")));
         }
 
         [Fact]
@@ -91,9 +130,22 @@
             var converter = new EnumDescriptionConverter(typeof(eCanPhysLayer));
             var owner = new Owner { Block = true };
             Assert.Equal(6, converter.GetStandardValues(new Context(owner, "Layer")).Count);
+            Assert.DoesNotContain(nameof(eCanPhysLayer.IsoBus), Offered(converter, new Context(owner, "Layer")));
             owner.Block = false;
             Assert.Empty(converter.GetStandardValues(new Context(owner, "Layer")));
             Assert.Equal(6, converter.GetStandardValues(null).Count);
+            Assert.DoesNotContain(nameof(eCanPhysLayer.IsoBus), Offered(converter, null));
+        }
+
+        [Fact]
+        public void PropertyWithoutSelectionOffersTheVisibleMembers()
+        {
+            var converter = new EnumDescriptionConverter(typeof(eCanPhysLayer));
+            var owner = new Owner { Block = false };
+            var visible = Offered(converter, null);
+            Assert.Contains(nameof(eCanPhysLayer.LowSpeed), visible);
+            Assert.Empty(Offered(converter, new Context(owner, "Layer")));
+            Assert.Equal(visible, Offered(converter, new Context(owner, "FreeLayer")));
         }
     }
 }
